Hitting an enemy or friend with one of the ship's spheres deals the same damage and force at any speed. A slow nudge hurts as much as a full-speed charge, and asteroid damage is just as flat. Designers need an inspector option that makes fast, head-on hits stronger: more damage to enemies and asteroids, and more force on enemies. Slow or glancing contact should earn nothing extra, and the gain needs an upper limit. Friends should be spared the extra unless a designer chooses otherwise. The option must be off by default, so existing ships play as they do now.

The enemy and friend branch sends impactForceDealt and impactDamageDealt straight to the target's health component. Neither call looks at motion, so two hits that differ only in speed are identical to the target. For a ship whose body is a weapon, that removes the reason to build up speed before contact.

The asteroid branch is half way there. Its comment says the push grows with relative speed and works an example: a base of 10 with velocities (5,0) and (-3,0) gives 18. The damage in the same branch is still the bare impactDamageDealt. So the idea that speed matters already exists here, but it reaches only one quantity for one kind of target.

The simplest move is to copy the asteroid formula into the enemy branch, adding the magnitude of the relative velocity to the force. I don't want that as the general rule. Magnitude ignores direction, so an enemy brushed sideways at high speed would count the same as one struck head-on. It also has no threshold, no rate and no ceiling, and if it applied unconditionally it would change the balance of every existing ship.

What I want to measure is closing speed: the relative velocity projected onto the direction from this sphere to the target. A dot product with the normalized direction gives it. It is positive when the two approach, zero when they slide past each other at right angles and negative when they separate. Measuring from the sphere rather than the ship's centre matches the direction the enemy branch already uses for its force.

The bonus then counts only the part of the closing speed above a minimum, up to a maximum. Starting from zero just above the minimum avoids a jump, where a hair more speed would suddenly add a large lump of damage. One speed ceiling limits damage and force together, so a designer has a single number to reason about rather than two caps that could drift apart. Separate rates per unit of counted speed let damage and force be tuned independently.

Take impactDamageDealt at 20 and impactForceDealt at 10, with the sphere's body moving at (12,0,0) and an enemy directly ahead on the x axis moving at (-3,0,0). Today the enemy gets force 10 and damage 20. With the option on and the default settings of minimum 5, maximum 25 and one per unit for both rates, the closing speed is 15, the counted speed is 10, and the enemy gets force 20 and damage 30. If the closing speed were 40 instead, the ceiling would hold the counted speed at 20, for damage 40 and force 30.

Now place the same enemy straight above the sphere, with the sphere still moving at (12,0,0) and the enemy at rest. The projection is zero, which falls below the minimum, so the result is the flat 20 and 10. The asteroid comment's velocities make a useful third case. With the asteroid straight ahead of the sphere the closing speed is 8, the counted speed is 3, and its damage goes from 20 to 23. Its push stays at 18, because that force already includes speed and adding the force rate on top would count the same motion twice.

Friends share a branch with enemies, so whatever I put there reaches both. Making an accidental bump into an ally much more punishing is probably not what a designer expects from a ramming option, so friends keep the flat values unless a second switch includes them. The tag check for that belongs with the calculation rather than in the branch, so the branch stays one path and Wobble and the order of Impact before Damage stay as they are.

Compatibility rests on the main switch being false by default. A prefab saved before these fields exist takes their initial values when it loads, so it gets useSpeedBonus off, the counted speed is zero, and the sums reduce to impactForceDealt and impactDamageDealt exactly. No existing public field changes name or meaning. That matters because the terrain collision code reads immuneToTerrainDamage from this component, and other scripts recognise these spheres by their tag.

The enemy branch never touches a rigidbody today, so I can't assume every enemy or friend has one. Reading velocity through attachedRigidbody without a check could turn a working hit into an exception as soon as the option is switched on. A target without a body is therefore treated as standing still, which is also the sensible physical reading. Using the collider's attached body rather than a component on the same object also covers compound objects whose body sits on a parent. Coincident positions need no special handling: the normalized direction is then zero, so the hit earns nothing.

Bad inspector values deserve some care, because a negative rate would make a fast hit weaker than a slow one. OnValidate keeps the minimum and both rates at or above zero and the maximum at or above the minimum. That callback runs only in the editor, so the calculation also floors the counted speed at zero. A script that sets the maximum below the minimum at runtime then merely loses the bonus instead of subtracting from the flat damage.

Timing matters in both branches. I read the counted speed before either Impact or Damage is called, so nothing those calls do to the target's motion can feed back into the same hit. One thing still has to be checked in play: if the ship also has solid colliders that touch the target in the same physics step, the velocities seen in the trigger callback may already reflect that contact, and the closing speed would read low. The asteroid push probably has the same sensitivity.

I stay with the body's linear velocity and leave out the extra motion a sphere gets from a spinning ship. Point velocity would capture it, but then damage and the existing asteroid push would use different notions of speed, which is harder to tune. The warning above processCollision about overlapping spheres still applies, and slightly more so: a target entering two spheres at once would take the bonus twice along with the flat hit.

A test should first pin down that with the switch off, an enemy, a friend and an asteroid receive exactly the configured damage at any speed. With it on, I'd cover a closing speed of exactly 5, which earns nothing, then 15, which earns 10, and then 25 and 40, which both earn 20. Beyond those, the cases worth holding are a sideways pass, a separating target, an enemy with no rigidbody, a friend with its switch in each position, and an asteroid whose damage rises while its push keeps the present formula.

@@ -2,8 +2,9 @@
  * Handles trigger hits on one of the ship's spheres and acts on the other object's tag. Terrain
  * gives a bounce effect or sparks. MacGuffins and powerups apply their effect to the ship and are
  * consumed. Enemies and friends take impact force and damage, and asteroids take damage plus a
- * push that grows with relative speed. Start finds the ship by tag, which overwrites the inspector
- * field.
+ * push that grows with relative speed. An optional speed bonus, off by default, raises the damage
+ * to all of these (friends only if chosen) and the force on enemies and friends when the sphere
+ * closes on them fast. Start finds the ship by tag, which overwrites the inspector field.
  */
 using UnityEngine;
 
@@ -20,11 +21,41 @@
 
     public GameObject shipBounceParticlesPrefab;
 
+    // With useSpeedBonus off, every hit deals the flat impact damage and the settings below it are
+    // ignored.
+    [Header("Speed bonus")]
+    [Tooltip("Strengthen hits according to how fast this sphere closes on the target.")]
+    public bool useSpeedBonus;
+
+    [Tooltip("Let friends take the bonus too. When off, they take the flat damage and force.")]
+    public bool speedBonusAffectsFriends;
+
+    [Tooltip("Closing speed up to which there is no bonus. Only the speed above it counts.")]
+    public float speedBonusMinSpeed = 5f;
+
+    [Tooltip("Closing speed at which the bonus stops growing.")]
+    public float speedBonusMaxSpeed = 25f;
+
+    [Tooltip("Damage added per unit of counted speed.")]
+    public float speedBonusDamagePerUnit = 1f;
+
+    [Tooltip("Force added per unit of counted speed. Not used for asteroids, whose push already grows with speed.")]
+    public float speedBonusForcePerUnit = 1f;
+
     private HealthAndDamageNew healthAndDamage;
     private HealthAndDamageNew shipHealthAndDamage;
 
     private ShipController shipController;
 
+    // Runs in the editor only. Keeps inspector values from turning the speed bonus into a penalty.
+    void OnValidate()
+    {
+        speedBonusMinSpeed = Mathf.Max(0f, speedBonusMinSpeed);
+        speedBonusMaxSpeed = Mathf.Max(speedBonusMinSpeed, speedBonusMaxSpeed);
+        speedBonusDamagePerUnit = Mathf.Max(0f, speedBonusDamagePerUnit);
+        speedBonusForcePerUnit = Mathf.Max(0f, speedBonusForcePerUnit);
+    }
+
     void Start()
     {
         ship = GameObject.FindWithTag("Ship");
@@ -34,6 +65,41 @@
     void OnTriggerEnter(Collider other)
     {
         processCollision(other.gameObject);
+    }
+
+    // The part of the closing speed that earns a bonus: what lies above the minimum, up to the
+    // maximum. With a minimum of 5 and a maximum of 25, a closing speed of 15 counts as 10 and a
+    // closing speed of 40 counts as 20. Never negative, so a hit is never weaker than the flat one.
+    float GetSpeedBonusUnits(GameObject other)
+    {
+        if (!useSpeedBonus)
+        {
+            return 0f;
+        }
+
+        if (other.CompareTag("Friend") && !speedBonusAffectsFriends)
+        {
+            return 0f;
+        }
+
+        float countedSpeed = Mathf.Min(GetClosingSpeed(other), speedBonusMaxSpeed) - speedBonusMinSpeed;
+        return Mathf.Max(0f, countedSpeed);
+    }
+
+    // Relative speed along the line from this sphere to the target. Sliding past the target gives
+    // about zero, and moving apart gives a negative value.
+    float GetClosingSpeed(GameObject other)
+    {
+        Vector3 directionToTarget = (other.transform.position - transform.position).normalized;
+        Vector3 relativeVelocity = GetBodyVelocity(GetComponent<Collider>()) - GetBodyVelocity(other.GetComponent<Collider>());
+        return Vector3.Dot(relativeVelocity, directionToTarget);
+    }
+
+    // A collider without a rigidbody counts as standing still.
+    Vector3 GetBodyVelocity(Collider bodyCollider)
+    {
+        Rigidbody body = bodyCollider.attachedRigidbody;
+        return body != null ? body.velocity : Vector3.zero;
     }
 
     //Make sure the spheres don't overlap, or this will get called twice
@@ -128,10 +194,12 @@
         else if (other.CompareTag("Enemy") || other.CompareTag("Friend"))
         {
             // Damage goes to the health component reached through the collider, and the force
-            // points from this sphere toward the target.
+            // points from this sphere toward the target. The speed is read before the impact can
+            // change it.
             HealthAndDamageNew healthAndDamageNew = other.GetComponent<Collider>().GetAttachedHealthAndDamage();
-            healthAndDamageNew.Impact(impactForceDealt, (other.transform.position - transform.position).normalized);
-            healthAndDamageNew.Damage(impactDamageDealt, gameObject);
+            float speedBonusUnits = GetSpeedBonusUnits(other);
+            healthAndDamageNew.Impact(impactForceDealt + speedBonusUnits * speedBonusForcePerUnit, (other.transform.position - transform.position).normalized);
+            healthAndDamageNew.Damage(impactDamageDealt + speedBonusUnits * speedBonusDamagePerUnit, gameObject);
             EnemyController enemyController = other.GetComponent<EnemyController>();
             if (enemyController != null)
             {
@@ -141,7 +209,11 @@
         else if (other.CompareTag("Asteroid"))
         {
             HealthAndDamageNew healthAndDamageNew = other.GetComponent<HealthAndDamageNew>();
-            healthAndDamageNew.Damage(impactDamageDealt, gameObject);
+
+            // The speed bonus raises only the damage here, since the force below already includes
+            // the relative speed.
+            float speedBonusUnits = GetSpeedBonusUnits(other);
+            healthAndDamageNew.Damage(impactDamageDealt + speedBonusUnits * speedBonusDamagePerUnit, gameObject);
 
             // The force grows with relative speed: a base of 10 with velocities (5,0) and (-3,0)
             // gives 10 + 8 = 18. The direction is taken from the ship's centre, not from this
